The uninstall dialog is only ever tested through its Uninstall button. Nothing checks that its Close button ends the dialog and leaves the installation alone: the installed .scr, the copy of setup in the app folder and the uninstall entry should all stay. If Close quietly uninstalled, or left the dialog hanging, no test would notice. I want a test that installs, presses Close in the uninstall dialog, checks that nothing was removed, and then uninstalls so the machine is left clean. Driving the dialog should not mean copying the existing keystroke code a second time.

Today the install test starts the installed copy of setup with /uninstall, the way Programs and Features does. It runs xdotool to wait for a window titled "Uninstall Laissez…", focuses it and sends "Tab Return". It then waits 30 s for the process to end and kills the process if it is still open. The comment on that block says the Uninstall button is a Tab away from Close, so Close must hold the focus when the dialog opens. That means a bare Return presses Close. This path is never exercised, even though it is the one a user hits when they change their mind.

CloseEndsTheDialog covers a Close button, but on a SetupForm built in-process with false. It says nothing about the dialog the installed exe shows with /uninstall, and nothing about whether pressing Close there touches the files or the registry. The gap is real. Only the destructive button of that dialog is tested.

The new test needs the same sequence as the existing one: start the installed exe, let xdotool find and focus the window, send keys, wait, and kill the process if it did not end. The kill matters in both tests because the exe in the app folder stays locked while it runs, and Dispose deletes the whole work folder. Copying those lines would duplicate the kill-on-timeout reasoning. So I pull them into a small instance method, UninstallDialog(app, keys). It takes the app folder and the xdotool key names and returns whether the dialog ended. It stays an instance method because it calls Start, which uses the per-test work folder. The existing test then calls it with "Tab Return" and asserts on the result with its old message.

For the existing test the xdotool argument is built from the same fixed prefix plus the keys. With keys "Tab Return" it comes out exactly as today: search --sync --name "^Uninstall Laissez" windowfocus --sync key Tab Return. The 30 s waits, the kill and the assertion message stay as they are. The only difference is that the assertion now runs after the using block has disposed the process rather than inside it, which does not change the outcome. With keys "Return" the argument ends in key Return, which presses Close.

The new test installs exactly as the first test does: it copies the saver to extracted.scr and runs the elevated install, expecting 0. It then sends Return and asserts that the dialog ended. After that it checks that BonsTemps.scr still matches the extracted bytes and that the app folder's BonsTempsSetup.exe still matches the setup exe. It also checks that Entry() is not null and still carries the DisplayName. I assert NotNull first so a missing entry gives a clear failure rather than a null dereference.

The uninstall entry lives under HKLM and would leak into later tests and the machine, so the new test ends by uninstalling for real. It sends "Tab Return", which works because each run is a fresh process where Close again has the initial focus. It then asserts the entry is gone and polls for the app folder to disappear, the same 100 × 100 ms loop the first test uses, since cmd removes the folder after a pause. Without that poll, Dispose could race with cmd over the folder. If an earlier assertion fails, the entry may be left behind, but the failure is then reported, and that is the same exposure the first test already has.

I considered making the keys a separate test-only flag or driving the form in-process as CloseEndsTheDialog does. The point, though, is the real exe under /uninstall, where the uninstall dialog's state and the files on disk meet, so going through xdotool is the right level.

Finally, the header comment says the uninstall dialog is driven by keystrokes. I widen it to say both buttons are, so it stays true. No check in the existing test is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs BonsTempsSetup.exe and its types in a fresh work folder per test. The tests cover the
- * elevated install and failure modes, the uninstall dialog driven by keystrokes, SetupForm's Close
+ * elevated install and failure modes, the uninstall dialog driven by keystrokes through both its
+ * Close and Uninstall buttons, SetupForm's Close
  * button and the per-user cleanup in User. Each process gets the work folder as its working and
  * temp directory, with the stubs folder first on PATH.
  */
@@ -54,6 +55,23 @@
     /// </summary>
     static RegistryKey Entry() { return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\BonsTempsSaver"); }
 
+    /// <summary>
+    /// As Programs and Features runs it: the installed copy in app with /uninstall. Waits for a
+    /// window whose title starts with "Uninstall Laissez", focuses it, then sends keys as xdotool
+    /// names them. Returns whether the dialog ended; one left open is killed so that it does not
+    /// keep its exe locked when Dispose deletes the folder.
+    /// </summary>
+    bool UninstallDialog(string app, string keys)
+    {
+        using (Process p = Start(Path.Combine(app, "BonsTempsSetup.exe"), "/uninstall"))
+        {
+            Process.Start("xdotool", "search --sync --name \"^Uninstall Laissez\" windowfocus --sync key " + keys).WaitForExit(30000);
+            bool ended = p.WaitForExit(30000);
+            if (!ended) p.Kill();
+            return ended;
+        }
+    }
+
     [Fact]
     public void InstallThenUninstallLeaveAndRemoveTheFilesAndTheEntry()
     {
@@ -73,22 +91,38 @@
             Assert.Equal((int)(new FileInfo(scr).Length / 1024 + 600), k.GetValue("EstimatedSize"));
         }
 
-        // As Programs and Features runs it: the installed copy with /uninstall, then its Uninstall button
-        // (Tab from Close). The dialog must end, as its exe in the app folder is locked while it runs.
-        using (Process p = Start(Path.Combine(app, "BonsTempsSetup.exe"), "/uninstall"))
-        {
-            // Waits for a window whose title starts with "Uninstall Laissez", focuses it, then
-            // sends Tab and Return.
-            Process.Start("xdotool", "search --sync --name \"^Uninstall Laissez\" windowfocus --sync key Tab Return").WaitForExit(30000);
-            bool ended = p.WaitForExit(30000);
-            // Killed so that a dialog left open does not keep its exe locked when Dispose deletes
-            // the folder.
-            if (!ended) p.Kill();
-            Assert.True(ended, "the dialog stayed open after uninstalling");
-        }
+        // Its Uninstall button is a Tab from Close. The dialog must end, as its exe in the app folder
+        // is locked while it runs.
+        Assert.True(UninstallDialog(app, "Tab Return"), "the dialog stayed open after uninstalling");
         Assert.False(File.Exists(installed));
         Assert.Null(Entry());
         // Polls up to 100 times at 100 ms, 10 s in all.
+        for (int i = 0; i < 100 && Directory.Exists(app); i++) Thread.Sleep(100);   // cmd removes it after a pause
+        Assert.False(Directory.Exists(app));
+    }
+
+    [Fact]
+    public void CloseInTheUninstallDialogKeepsTheInstall()
+    {
+        string scr = Path.Combine(work, "extracted.scr");
+        File.Copy(SaverTests.Saver, scr);
+        Assert.Equal(0, Elevated("/elevated-install \"" + Log + "\" \"" + Setup + "\" \"" + scr + "\""));
+        string installed = Path.Combine(work, "BonsTemps.scr"), app = Path.Combine(work, "BonsTempsSaver");
+
+        // Close has the focus when the dialog opens, so Return alone presses it; it must end the
+        // dialog and leave the files and the entry as they were.
+        Assert.True(UninstallDialog(app, "Return"), "Close left the uninstall dialog open");
+        Assert.Equal(File.ReadAllBytes(scr), File.ReadAllBytes(installed));
+        Assert.Equal(File.ReadAllBytes(Setup), File.ReadAllBytes(Path.Combine(app, "BonsTempsSetup.exe")));
+        using (RegistryKey k = Entry())
+        {
+            Assert.NotNull(k);
+            Assert.Equal("Laissez les Bons Temps Screensaver", k.GetValue("DisplayName"));
+        }
+
+        // Uninstalls afterwards so that the entry and the files do not outlive the test.
+        Assert.True(UninstallDialog(app, "Tab Return"), "the dialog stayed open after uninstalling");
+        Assert.Null(Entry());
         for (int i = 0; i < 100 && Directory.Exists(app); i++) Thread.Sleep(100);   // cmd removes it after a pause
         Assert.False(Directory.Exists(app));
     }
